The static crane spawn toggle looks up its crane through two private paths that both check and fill the same cached field, and the despawn branch checks the crane through one of them and then fetches it again through the other. The visibility logic repeats itself as well: the button is shown through an if/else that only forwards a comparison, and hidden in a second way at startup. Please simplify the crane lookup and the button handling so each is done in one place, without changing which crane is found, when the button shows, or what spawning and despawning do.

The component has one real dependency that it resolves lazily: the StaticCrane that belongs to vehObj. Two members handle that today. The Crane property checks whether crane is null, calls GetVehicle if it is, and returns the field. GetVehicle then checks crane for null again, returns it if set, and otherwise does the lookup, writing every step of it into the crane field. So the caching is written twice, and the lookup writes straight into the cache while it is still searching. The property's own null check then stores the same value in the field a second time.

The lookup follows a fixed rule that I want to keep exactly. It casts the selected vehicle to StaticCrane. If that cast gives null, or the crane belongs to some other vehicleObject, it walks vehiclesList and assigns on every entry whose vehicleObject equals vehObj, so the last matching entry wins. If that entry is not a StaticCrane, the cast gives null and that null is kept. If nothing matches at all, the value from the first cast stays in place. That last case is odd, but changing it is not part of a cleanup, so the new lookup has to keep the same assignments in the same order.

Along the way GetVehicle calls GameController.getInstance() up to three times per loop iteration plus once before the loop. Reading the controller once into a local makes the loop easier to read. The singleton accessor probably returns the same instance every time, so this should not change anything.

The despawn branch in SpawnVehicle shows why two lookup paths are awkward. It reads Crane twice in the condition and then calls GetVehicle() to reach currentArea. By the time GetVehicle runs, the condition has already made crane non-null, so GetVehicle just returns the cached object. The code works, but a reader has to trace both members to see that the three calls all give the same crane. Reading the crane once into a local and using that local for the check and the despawn makes this obvious.

Update has the same pattern on a smaller scale. It reads Crane twice in a row, once for the null test and once for isUnpacked. It also sets button visibility through an if/else whose two branches differ only in the literal passed to EnableButton. Passing the comparison straight to EnableButton gives the same true or false. Awake hides the button through toggle.gameObject.SetActive(false) while EnableButton already wraps that same call. Going through EnableButton there puts all visibility changes in one place.

I considered removing the Crane property and calling a single lookup method everywhere, but the property is a good single entry point. It is the only place that should decide when the cache is refreshed. So I keep Crane as the owner of the cache and turn the old GetVehicle into a pure finder. I name it FindCrane so that it no longer looks like a second cached accessor. The finder uses a local variable and returns its result, and only the property writes the crane field. GetVehicle is private, so no other class can depend on its name. The public surface stays the same: SpawnVehicle(OnMapArea), SetActive(bool) and the public fields. UIDeliveryCrane keeps calling SpawnVehicle with a plot, and CraneHud keeps adding the component the same way.

The Unity null semantics need care. StaticCrane is probably a MonoBehaviour, so crane == null is also true once the cached crane has been destroyed, and today that triggers a fresh lookup. The property keeps the same == null test, so a destroyed crane is still looked up again. In SpawnVehicle the truthiness test on area stays as it is, so a null or destroyed area still falls through to the despawn branch. The check on currentArea keeps the same implicit bool conversion.

Here is a worked case. Say vehObj is B, the selected vehicle is a StaticCrane for A, and vehiclesList holds a StaticCrane X for B followed by a StaticCrane Y for B. Today Crane finds the field null and calls GetVehicle. GetVehicle sets crane to the A crane, sees that its vehicleObject differs, then sets crane to X and then to Y, and returns Y. The property stores Y again. With the new code FindCrane's local goes from the A crane to X to Y and returns Y, and the property stores Y. The field ends up holding Y either way.

A second case covers the warehouse choice. UIDeliveryCrane calls SpawnVehicle with a null plot, and say the crane Y sits in some area. Today area is false, so the condition calls Crane twice and gets Y. It then calls GetVehicle(), which returns the cached Y, and DespawnStaticVehicle runs on Y's area. With the new code the else branch reads Crane once into a local, gets Y, tests that Y's area is set, and despawns on the same area. If Y has no area, neither version does anything. If no crane is found, the local is null and the branch exits, exactly as the old null test did.

In Update, the button shows exactly when currentVehicle.vehicleObject equals vehObj under both versions. A null currentVehicle would still throw, as it does now. Adding a guard for that would change behaviour, so it stays out of this cleanup. The icon update also stays the same: SetActive receives the negation of isUnpacked, so isOn is enabled while the crane is packed. The inline comment describing that remains true. The header comment says the crane is looked up through GameController and cached once found, and that is still correct. The comment inside the lookup says it overwrites crane on each match, which would now be false because the lookup fills a local. I reword it to say that each match is taken in turn and the last one is kept.

A test for this should pin down the lookup order. When the selected vehicle is a matching StaticCrane, it should be returned even if vehiclesList has other matches. When it is not matching, the last matching list entry should be returned. When a matching entry is not a StaticCrane, the result should be null. When there are no matches, the non-matching selected crane should stay. A second check should show that SpawnVehicle(null) despawns the crane's current area and does nothing when the crane or its area is missing. A third should show that the button is hidden right after Awake and follows the selection each frame.

No other files need to change. Everything touched is private or local to this component, and every caller-facing result stays the same.

@@ -24,7 +24,7 @@
         toggle = GetComponentInChildren<Button>(true);
         toggle.onClick.RemoveAllListeners();
         toggle.onClick.AddListener(SpawnButtonAction);
-        toggle.gameObject.SetActive(false);
+        EnableButton(false);
     }
 
     void EnableButton(bool status)
@@ -34,20 +34,15 @@
 
     void Update()
     {
-        if (Crane != null)
+        StaticCrane current = Crane;
+        if (current != null)
         {
             // Runs every frame: isOn shows while the crane is packed (isUnpacked false), and isOff
             // shows while it is unpacked.
-            SetActive(!Crane.isUnpacked);
+            SetActive(!current.isUnpacked);
         }
 
-        if (GameController.getInstance().currentVehicle.vehicleObject == vehObj)
-        {
-            EnableButton(true);
-        } else
-        {
-            EnableButton(false);
-        }
+        EnableButton(GameController.getInstance().currentVehicle.vehicleObject == vehObj);
     }
 
     void SpawnButtonAction()
@@ -67,9 +62,13 @@
             area.SpawnStaticVehicle(vehObj, true);
             GameController.getInstance().SelectConstruction(area);
         }
-        else if (Crane != null && Crane.currentArea)
+        else
         {
-            GetVehicle().currentArea.DespawnStaticVehicle();
+            StaticCrane current = Crane;
+            if (current != null && current.currentArea)
+            {
+                current.currentArea.DespawnStaticVehicle();
+            }
         }
     }
 
@@ -77,35 +76,35 @@
     {
         get
         {
+            // A missing or destroyed cached crane is looked up again.
             if (crane == null)
             {
-                crane = GetVehicle();
+                crane = FindCrane();
             }
 
             return crane;
         }
     }
 
-    private StaticCrane GetVehicle()
+    private StaticCrane FindCrane()
     {
-        if (crane != null)
-            return crane;
+        GameController controller = GameController.getInstance();
 
         // Tries the selected vehicle first. If that is not a StaticCrane for vehObj, it scans
-        // vehiclesList and overwrites crane on each match, so the last matching entry is kept.
-        crane = GameController.getInstance().currentVehicle as StaticCrane;
-        if (crane == null || crane.vehicleObject != vehObj)
+        // vehiclesList and takes each match in turn, so the last matching entry is kept.
+        StaticCrane found = controller.currentVehicle as StaticCrane;
+        if (found == null || found.vehicleObject != vehObj)
         {
-            for (int i = 0; i < GameController.getInstance().vehiclesList.Count; i++)
+            for (int i = 0; i < controller.vehiclesList.Count; i++)
             {
-                if (GameController.getInstance().vehiclesList[i].vehicleObject == vehObj)
+                if (controller.vehiclesList[i].vehicleObject == vehObj)
                 {
-                    crane = (GameController.getInstance().vehiclesList[i] as StaticCrane);
+                    found = controller.vehiclesList[i] as StaticCrane;
                 }
             }
         }
 
-        return crane;
+        return found;
     }
 
     public void SetActive(bool newState)
